When the settings storage tests fail, the output often gives little to go on. A failed write or remove in the XML settings round trip reports only "expected True", with no cause. A profile list of the wrong size reports only the count. A missing column ends in a bare null reference. Failures should say what went wrong without a debugging session, and no check should get weaker.

In XmlSettingsWriteReadRemove, every call that changes the file is wrapped in a bare Assert.True: both WriteValue calls, RemoveSectionNode and RemoveSection. If one returns false, xUnit reports "Assert.True() Failure" and nothing more. DefaultFileBesideProgramIsWritable, a few lines below, already passes xml.GetError() as the message to Assert.True after WriteValue. So XMLSettings keeps a readable reason for its last failure, and the round-trip test simply does not use it. I will pass the same message to all four calls. The remove methods probably record their failures through the same error state; I still have to check that. Even if they do not, an empty message costs nothing.

ProfileListOfExampleFile has two weak spots. First, Assert.Equal(3, lv.Items.Count) compares only the count. If FillSettingsListView reads two profiles or four, the output is "Expected: 3, Actual: 2" and does not say which profile is missing or extra. Second, Row reads lv.Items[i].SubItems[c].Text for each named column. The string indexer on the sub-item collection returns null for an unknown key, so a renamed or missing column throws NullReferenceException from inside a lambda. The message names neither the column nor the profile.

For the count, I will first compare the item texts with the expected names Office, Home and Lab IPv6. xUnit's collection comparison prints both sequences and the first position where they differ. The existing count assertion stays after it, so nothing is dropped. The name check duplicates the first cell of each Row comparison. I accept that, because it runs before any per-row check and so shows the whole list at once. For the columns, Row will call a small local helper. The helper looks up the sub-item, asserts that it is not null with a message naming the profile and the column, and then returns its Text. The values compared stay the same, including the empty strings the test expects for some cells. I considered giving Assert.Equal a custom message instead, but xUnit's Assert.Equal has no message overload for arrays or ints. A separate Assert.True guard is the idiomatic way to attach text.

Two examples. Suppose the example file's proxy column were keyed differently. Today Row(0) throws a NullReferenceException with only a stack trace. With the helper, the test fails with "Profile 'Office' has no column 'Proxy'." Now suppose only Office and Home were read. Today the failure is "Expected: 3, Actual: 2". With the name check, the failure shows the expected list of three names next to the actual two and points at the missing third entry.

For a passing run, results are unchanged. Every comparison the test made before is still made, and the only additions are the stricter check on the profile names and the not-null check on each column. The local helper must come before Row, or at least be in scope for it; C# local functions allow either order. No new import is needed, because System.Linq and System.Windows.Forms are already imported for Cast, Select and ListViewItem.

@@ -23,8 +23,10 @@
             XMLSettings xml = new XMLSettings(file, null, true);
             Assert.Equal("default", xml.ReadValue("Section", "Key", "default"));
 
-            Assert.True(xml.WriteValue("Section", "Key", "a<b & c"));
-            Assert.True(xml.WriteValue("Section", "Other", "1"));
+            // Each call that changes the file reports GetError() on failure, so the cause shows in
+            // the test output.
+            Assert.True(xml.WriteValue("Section", "Key", "a<b & c"), xml.GetError());
+            Assert.True(xml.WriteValue("Section", "Other", "1"), xml.GetError());
             // A fresh XMLSettings instance reads the value, so it must have been stored in the
             // file and not just kept in memory; the '<' and '&' check that XML special characters
             // survive the round trip.
@@ -32,10 +34,10 @@
             // Node names are expected in the order they were written.
             Assert.Equal(new[] { "Key", "Other" }, xml.GetNodeNames("Section"));
 
-            Assert.True(xml.RemoveSectionNode("Section", "Key"));
+            Assert.True(xml.RemoveSectionNode("Section", "Key"), xml.GetError());
             Assert.Equal("default", xml.ReadValue("Section", "Key", "default"));
             Assert.Equal("1", xml.ReadValue("Section", "Other", "default"));
-            Assert.True(xml.RemoveSection("Section"));
+            Assert.True(xml.RemoveSection("Section"), xml.GetError());
             Assert.Empty(xml.GetSectionsNames());
         }
 
@@ -67,9 +69,18 @@
             ListView lv = new ListView();
             GlobalFunctions.FillSettingsListView(new XMLSettings(Helpers.ExampleCopy(), null, true), lv);
 
+            // Comparing the profile names first means a wrong count shows which profiles were read.
+            Assert.Equal(new[] { "Office", "Home", "Lab IPv6" }, lv.Items.Cast<ListViewItem>().Select(item => item.Text));
             Assert.Equal(3, lv.Items.Count);
+            // A missing column fails with the profile and column named, not a NullReferenceException.
+            string Cell(int i, string c)
+            {
+                ListViewItem.ListViewSubItem sub = lv.Items[i].SubItems[c];
+                Assert.True(sub != null, "Profile '" + lv.Items[i].Text + "' has no column '" + c + "'.");
+                return sub.Text;
+            }
             // The first column is the item's own text.
-            string[] Row(int i) => new[] { lv.Items[i].Text }.Concat(new[] { "IPv4", "IPv4_DNS", "IPv6", "IPv6_DNS", "Proxy" }.Select(c => lv.Items[i].SubItems[c].Text)).ToArray();
+            string[] Row(int i) => new[] { lv.Items[i].Text }.Concat(new[] { "IPv4", "IPv4_DNS", "IPv6", "IPv6_DNS", "Proxy" }.Select(c => Cell(i, c))).ToArray();
             // An empty string means that column's text is empty for this profile.
             Assert.Equal(new[] { "Office", "192.168.10.25", "192.168.10.2 192.168.10.3", "Do not change", "", "proxy.office.example:3128" }, Row(0));
             Assert.Equal(new[] { "Home", "DHCP", "Automatically", "Do not change", "", "Disable" }, Row(1));
